Finding out whether a UCIData field has any security group link currently means fetching every matching link row and then testing whether the list is empty. Callers that only need a yes or no should be able to ask that directly for a given field, without loading the rows. The answer must follow the same live-row rule as the predicate list, with inactive and deleted rows counted only on request.

The predicate GetList is the only helper in this class that takes a caller's filter on links, and both of its branches end in ToList. That suits a caller who wants the rows, but UCIController calls it with a comparison on nUCIDataUID and then only applies Any to the result. Since the list is already filled by then, Any runs in memory after every matching row has been read and turned into an object. The question is a plain yes or no, and the database can answer it without sending rows back.

I want a HasLinks helper that takes the nUCIDataUID and the usual includeInactive option, defaulting to false. It follows the pattern of the existing helpers: a public static method opens and disposes its own NorbetraWebDataContext, and an internal overload takes a caller's context. Returning IQueryable from GetList instead would let Any translate to SQL, but the public overload disposes its context on return, so a deferred query would fail when it is enumerated. Taking the field id rather than an arbitrary predicate keeps the helper to the one question this link table answers for a field.

The part that could go wrong is the live-row rule. GetList keeps a row when lDeleted is 0 and lActive is nonzero, unless includeInactive is true. If I copied that condition into the new helper, the two could drift apart and a field could be reported as linked while its list is empty. So I move the two existing queries into a private Filter method that returns the query unexecuted. GetList calls ToList on it and HasLinks calls Any on it, both while the context is still open. GetList keeps its signature, conditions and materialized result, so existing callers need no change, and moving UCIController over to the helper can be done separately.

Take a field with three rows, each with lDeleted 0 and lActive 1. Today GetList builds three objects and Any on the list gives true; HasLinks gives true from a single boolean query. Take another field whose only row has lDeleted 1 and lActive 1. The default GetList returns an empty list, so Any is false, and HasLinks returns false as well. With includeInactive set to true, both approaches give true. An id with no rows at all gives false either way, with no exception.

Tests should pin the agreement between HasLinks and GetList(...).Any() for a live row, a deleted row, a row with lActive 0, a row with lActive 2 and an unknown id, each with includeInactive off and on. It is also worth checking that a link belonging to a different nUCIDataUID does not count. The comment at the top of the file describes how reads are done, so I extend it to mention the yes-or-no check.

@@ -3,7 +3,8 @@
  * id with a UCIData id plus status flags and audit stamps. Every public static helper opens its
  * own NorbetraWebDataContext, disposes it on return and hands the work to an internal overload
  * that takes a caller's context. Reads go through retrieve and list stored procedures or a LINQ
- * predicate query. Insert, Update and Delete call stamping first where they need it and then the
+ * predicate query, which also backs the yes-or-no check for links on one UCIData id.
+ * Insert, Update and Delete call stamping first where they need it and then the
  * matching stored procedure. Column setters raise changing and changed notifications through the
  * base class only when the new value differs from the stored one.
  */
@@ -153,12 +154,39 @@
         /// </summary>
         internal static IEnumerable<SecurityGroupFieldLink> GetList(System.Linq.Expressions.Expression<Func<SecurityGroupFieldLink, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
         {
+            return Filter(predicate, includeInactive, db).ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether any security group is linked to the given UCIData id, without loading the
+        /// link rows. Only live rows count unless includeInactive is true.
+        /// </summary>
+        public static bool HasLinks(decimal nUCIDataUID, bool includeInactive = false)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+                return HasLinks(nUCIDataUID, includeInactive, db);
+        }
+
+
+        internal static bool HasLinks(decimal nUCIDataUID, bool includeInactive, NorbetraWebDataContext db)
+        {
+            return Filter(w => w.nUCIDataUID == nUCIDataUID, includeInactive, db).Any();
+        }
+
+
+        /// <summary>
+        /// Holds the live-row rule shared by the predicate GetList and HasLinks. The query is not
+        /// executed here, so callers must run it while the context is still open.
+        /// </summary>
+        private static IQueryable<SecurityGroupFieldLink> Filter(System.Linq.Expressions.Expression<Func<SecurityGroupFieldLink, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
+        {
             if (includeInactive)
-                return db.SecurityGroupFieldLinks.Where(predicate).Select(ob => ob).ToList();
+                return db.SecurityGroupFieldLinks.Where(predicate).Select(ob => ob);
 
             // Example: a row with lDeleted 0 and lActive 2 is kept, while a row with lDeleted 1 is
             // dropped whatever lActive holds.
-            return db.SecurityGroupFieldLinks.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            return db.SecurityGroupFieldLinks.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
         }
 
 
